A caller of `IFacadeManager.Save` gets back only a bare `SaveState`. The interface offers no ready way to record which file was attempted, what came of it or how long it took, so a refused or failed save is hard to trace afterwards. Give callers an opt-in way to save that leaves such a record in the application's trace output, including when the save throws. Existing callers and implementers must keep working unchanged, and the documentation of `Save` should point to it.

`Save` takes an `IFacade` and a `testFile` and returns a `SaveState`, and that value is all the contract gives back. Two of the documented states show why this is thin. `ExternalExceptionError` means nothing happened because of an unknown exception, and `FailedBackup` means the save was cancelled after an unknown error. In both cases the person diagnosing it wants at least the attempted path and the duration, and neither is part of the result. Each caller would have to write that record by hand, and one that forgets leaves nothing behind from its side.

The obvious place would be a new member on the interface, but `FacadeManager` implements `IFacadeManager`, and an abstract member would stop it compiling. A default interface body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check. An extension method needs neither: it works on any `IFacadeManager` a caller has resolved, and implementers do not notice it. So I put `SaveWithTrace` in a static class `FacadeManagerDiagnostics` beside the interface. `FacadeManager` does have a logger that it uses in `OpenFile`, but that probably belongs to the implementation, and I do not want the contract to depend on it. `Trace` from `System.Diagnostics` comes with the platform and lets the application choose its listeners. Its methods are compiled in only when the `TRACE` symbol is defined, which is the usual default but worth confirming for this project.

The wrapper must not alter the outcome. It returns the state it receives, and when `Save` throws it writes an error entry and rethrows with a plain `throw`, so the stack trace survives. The information entry is written after the `try` block, so a faulty listener cannot be mistaken for a failed save.

Take a save to `C:\work\a.sai` that returns `ExternalExceptionError` after 12 ms. Today the caller holds that state and the interface leaves no record. Through the new method the caller gets the same state, and the trace reads `Save to 'C:\work\a.sai' returned ExternalExceptionError after 12 ms.`, provided `SaveState` is an enum or otherwise prints its name, as it probably does. If `Save` throws an `IOException` after 5 ms, the same exception still reaches the caller, and an error entry gives the path, the 5 ms and the full exception text.

A null `testFile` is formatted as an empty pair of quotes and does not fail, and braces in a path are harmless because the path is an argument and not part of the format string. One limit needs stating in the documentation: when a save is put off for confirmation and retried later, the retry does not pass through the wrapper, so only the first attempt is recorded. I say so in the remarks on `Save`, where a reader will look for it.

A test should use a stub manager and a listener that collects messages. It should pin down that the returned state is the stub's own, that the arguments arrive untouched, that one entry names the path and the state, and that a thrown exception comes out as the same instance after an error entry. Calls that go straight to `Save` trace nothing new, so callers have to opt in where the record is wanted.

@@ -1,6 +1,7 @@
 using UI.Interfaces.Dialogs;
 
 namespace UI.Interfaces.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
 
@@ -45,9 +46,42 @@
     ///     ExternalExceptionError - Nothing happened because an unknown exception occured
     ///     FailedBackup - Save cancelled, unknown error occured while confirming changes.
     /// </returns>
+    /// <remarks>
+    ///     Most of these states mean that nothing was written, and the state alone does not say which file was tried.
+    ///     Use <see cref="FacadeManagerDiagnostics.SaveWithTrace"/> to leave a record of the attempt.
+    ///     It records only the call made through it, not the automatic retry after ChangesAreBeingConfirmed.
+    /// </remarks>
     SaveState Save(IFacade instance, string testFile);
     /// <summary>
     /// Runs once when the application starts.
     /// </summary>
     Task Startup();
 }
+
+/// <summary>
+/// Records the outcome of facade operations in the application's trace output.
+/// </summary>
+public static class FacadeManagerDiagnostics
+{
+    /// <summary>
+    ///     Calls <see cref="IFacadeManager.Save"/> and traces the attempted file, the outcome and the time taken.
+    ///     The returned state, or any exception, reaches the caller unchanged.
+    /// </summary>
+    public static SaveState SaveWithTrace(this IFacadeManager manager, IFacade instance, string testFile)
+    {
+        var timer = Stopwatch.StartNew();
+        SaveState state;
+        try
+        {
+            state = manager.Save(instance, testFile);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError("Save to '{0}' threw after {1} ms: {2}", testFile, timer.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("Save to '{0}' returned {1} after {2} ms.", testFile, state, timer.ElapsedMilliseconds);
+        return state;
+    }
+}
